The pager only moves between pages through its own buttons and the page-number box. A host form that wants a particular page must set PageCurrent and call Bind itself. Nothing checks the number first, so a page past the end is fetched, thrown away and fetched again. The same clamping is also written out separately in the Previous and Next handlers and the Enter-key handler. Forms need a public GoToPage(page) that keeps the page within range and loads it in one call. The buttons and the Enter key should behave exactly as they do now.

Today Bind takes whatever is in PageCurrent, passes it to the EventPaging handler, stores the returned total in NMax and only then clamps. If the clamp moves the page, it calls the handler a second time. That fallback is right for a total that shrank between fetches. It is wasteful when the caller already knew the target was out of range. Each navigation handler avoids it by clamping before Bind, but each does it on its own terms. Previous decrements and then raises anything below 1 to 1. Next increments and then lowers anything above PageCount to PageCount. The Enter-key handler applies both bounds, lower first. A host form has no such helper: it writes PageCurrent and calls Bind, the way the user-management form does with page 1.

I want one public entry point, GoToPage(int page). It applies the lower bound of 1 and then the upper bound of PageCount, sets PageCurrent and calls Bind. The order matches the Enter-key handler, so with zero pages any target becomes 0, as its comment already says. The four button handlers and the Enter key then call this method, so there is one set of bounds in the control.

I considered putting the clamping into the PageCurrent setter. The designer code and forms assign PageCurrent directly, including 0 before any data is bound. A clamping setter would also undo the decrement in Previous halfway through. It would change what those assignments store, so a separate method is safer. I also considered leaving the upper bound to Bind. That brings back the double fetch the buttons avoid today.

An example with 45 records at 20 per page: PageCount is 3 and the user is on page 3. A form that sets PageCurrent to 5 and calls Bind makes the handler receive 5. Bind then clamps to 3, sees that 3 differs from the requested 5, and calls the handler again with 3: two fetches for one page. GoToPage(5) clamps to 3 first. Bind records 3 as the requested page and the clamp does not move it, so the handler runs once. GoToPage(-2) with the same data loads page 1 in a single fetch.

The buttons must keep their behaviour. Last passes PageCount, which is already in range, so nothing changes. Next passes PageCurrent + 1 and gets the same result as increment-then-cap. From page 0 with three pages it still lands on 1. Previous differs only when PageCount is 0 or when PageCurrent - 1 is greater than PageCount. With zero pages, the old code asked Bind for page 1, and Bind then clamped to 0 and fetched again. The new code asks for 0 directly. Both end at 0 of 0, and First and Previous are disabled in that state anyway because SetBindingNavigator enables them only when PageCurrent > 1. The same holds for First. For the Enter key, valid input is treated the same way. Text that is not a number still just restores the box, and SuppressKeyPress is still set.

One limit needs to be documented. The upper bound comes from the PageCount of the last Bind. Before the first Bind that count is 0, so GoToPage(3) requests page 0. Bind then fetches with 0, learns the total and moves to page 1 with a second fetch. A form that wants a deep page on first load should Bind once first. I put this in the method's comment instead of guessing a page count. Existing callers that set PageCurrent = 1 and call Bind are unaffected, because nothing about the property or Bind changes.

Other changes: the class summary should mention that code can jump to a page. The Enter-key comment about the upper bound applying last moves into the method, since that is now where the order lives. No new imports are needed.

A test should pin a few things down with a counting handler. First, GoToPage beyond the last page lands on PageCount with exactly one handler call. Second, GoToPage below 1 lands on 1. Third, with a zero total the result is 0 of 0. Fourth, the existing paging test, which moves from page 1 to page 2 after shrinking PageSize to total - 1, still passes unchanged.

@@ -4,7 +4,8 @@
 namespace albezo.MyControl
 {
     /// <summary>
-    /// 分页控件：Bind() 触发 EventPaging 取当前页数据，返回的记录总数决定页数
+    /// 分页控件：Bind() 触发 EventPaging 取当前页数据，返回的记录总数决定页数；
+    /// GoToPage() 供代码跳转到指定页
     /// </summary>
     public partial class Pager : UserControl
     {
@@ -122,6 +123,27 @@
             }
 
             SetBindingNavigator();
+        }
+
+        /// <summary>
+        /// 跳转到指定页：页号限制在 1 到页数之间，再调用 Bind 取该页数据
+        /// </summary>
+        /// <param name="page">目标页号</param>
+        public void GoToPage(int page)
+        {
+            // The upper bound is the page count from the last Bind, so a page past the end is
+            // never fetched. Before the first Bind that count is 0; bind once before jumping.
+            if (page < 1)
+            {
+                page = 1;
+            }
+            // The upper bound is applied last, so with zero pages any target becomes 0.
+            if (page > this.PageCount)
+            {
+                page = this.PageCount;
+            }
+            this.PageCurrent = page;
+            this.Bind();
         }
 
         /// <summary>
@@ -145,8 +167,7 @@
         /// </summary>
         private void bindingNavigatorMoveFirstItem_Click(object sender, EventArgs e)
         {
-            this.PageCurrent = 1;
-            this.Bind();
+            this.GoToPage(1);
         }
 
         /// <summary>
@@ -154,12 +175,7 @@
         /// </summary>
         private void bindingNavigatorMovePreviousItem_Click(object sender, EventArgs e)
         {
-            this.PageCurrent--;
-            if (this.PageCurrent < 1)
-            {
-                this.PageCurrent = 1;
-            }
-            this.Bind();
+            this.GoToPage(this.PageCurrent - 1);
         }
 
         /// <summary>
@@ -167,12 +183,7 @@
         /// </summary>
         private void bindingNavigatorMoveNextItem_Click(object sender, EventArgs e)
         {
-            this.PageCurrent++;
-            if (this.PageCurrent > this.PageCount)
-            {
-                this.PageCurrent = this.PageCount;
-            }
-            this.Bind();
+            this.GoToPage(this.PageCurrent + 1);
         }
 
         /// <summary>
@@ -180,8 +191,7 @@
         /// </summary>
         private void bindingNavigatorMoveLastItem_Click(object sender, EventArgs e)
         {
-            this.PageCurrent = this.PageCount;
-            this.Bind();
+            this.GoToPage(this.PageCount);
         }
 
         /// <summary>
@@ -194,17 +204,8 @@
                 int page;
                 if (int.TryParse(bindingNavigatorPositionItem.Text.Trim(), out page))
                 {
-                    if (page < 1)
-                    {
-                        page = 1;
-                    }
-                    // The upper bound is applied last, so with zero pages any input becomes 0.
-                    if (page > this.PageCount)
-                    {
-                        page = this.PageCount;
-                    }
-                    this.PageCurrent = page;
-                    this.Bind();
+                    // Same bounds as the buttons: with zero pages any input becomes 0.
+                    this.GoToPage(page);
                 }
                 else
                 {
